CPanel decides in two separate places which of its two hidden positions applies: once when sliding the panel away, and again when reporting how far it is shown. If the two ever disagree, the reported percentage no longer matches the movement. Make that choice once, with behaviour unchanged.

When the state is HIDE, process declares toY and fills it through an if/else on hideDown, taking hideDownY when the flag is true and hideUpY otherwise. getShowPercent branches on the same flag, but there the whole percentage formula is written out twice, and the two copies differ only in hideDownY versus hideUpY. The rule that ties the flag to a position therefore exists twice, and the arithmetic exists twice on top of that. Someone adjusting either one has to notice the other copies, and a slip would make the percentage drift away from where the panel is actually heading.

I want one small private method, getHideY, that turns hideDown into the matching position, with both places asking it. A local variable inside getShowPercent would remove the doubled formula but still leave the flag rule in two places. Storing the chosen position in a field of its own would add state that has to be kept in step with hideDown, which is worse than working it out on demand. Keeping the method private means subclasses and callers see no new surface.

The results stay identical. Take showY 200, hideDownY -300, hideDown true and the panel at -50: today the first branch gives 1 - 250/500 = 0.5, and the single formula gives the same because getHideY returns -300. With hideDown false, hideUpY 700 and the panel at 450, the second branch gives 1 - 250/500 = 0.5, and so does the shared line. While hiding, toY is likewise -300 or 700 as before, so the comparison against move and the final setPositeY(toY) are untouched.

The inited check has to stay around the formula, so that a panel whose positions are not computed yet still reports 0. CResultPanel places its fbookBack element from getShowPercent, so that value must not shift. A test should pin the percentage for both directions at the shown, halfway and hidden positions, the 0 before initialisation, and that a hiding panel comes to rest at the position its direction calls for.

@@ -51,12 +51,7 @@
             }
         } else if (state == E_STATE.HIDE) {
             float move = Timer.delta * DB.getKoef() * MOVE_SPEED_960;
-            float toY;
-            if (hideDown) {
-                toY = hideDownY;
-            } else {
-                toY = hideUpY;
-            }
+            float toY = getHideY();
             if (getPositeY() != toY) {
                 if (Mathf.Abs(getPositeY() - toY) <= move) {
                     setPositeY(toY);
@@ -137,13 +132,16 @@
     /// </summary>
     public float getShowPercent() {
         if (inited) {
-            if (hideDown) {
-                return 1 - Mathf.Abs(getPositeY() - showY) / Mathf.Abs(hideDownY - showY);
-            } else {
-                return 1 - Mathf.Abs(getPositeY() - showY) / Mathf.Abs(hideUpY - showY);
-            }
+            return 1 - Mathf.Abs(getPositeY() - showY) / Mathf.Abs(getHideY() - showY);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The hidden position for the current hide direction; valid only after init.
+    /// </summary>
+    float getHideY() {
+        return hideDown ? hideDownY : hideUpY;
     }
 
     protected CLevel getLevel() {
